On the freebie details page the user cannot tell how many freebies they have already chosen or how many they are allowed. The Select button looks active even when the limit is reached, and they only find out by tapping it and getting an alert. The page should show how many freebies are chosen out of the required number and how many are left. Select should be disabled when no room is left. Unselect must stay available for a freebie that is already chosen, even when the list is full.

The page model shows one freebie, taken from Transaction.SelectedFreebiesProduct in Init. On every ViewIsAppearing it runs CheckFreebieIsSelected, which tests whether that freebie is in Transaction.CheckOutFreebiesProducts. If it is, the method sets IsSelected to true and gives the button the outlined "Unselect" style. Otherwise the button gets the filled "Select" style. The limit lives in Transaction.RequiredQuantity and is checked in only one place: inside SelectBookAsync, in the select branch, after the user has already tapped. If CheckOutFreebiesProducts.Count() is at or above RequiredQuantity, the user gets the alert "You already select N item(s)" and the page stays open.

So the limit is a trap, not something the page tells the user. The page exposes ButtonText, ButtonColor, ButtonTextColor and IsSelected, and none of them depends on how full the list is. With RequiredQuantity 2 and two other freebies already chosen, the button looks exactly as it does with an empty list. The page model also holds nothing the view could bind to for a "1 of 2" style hint. The only feedback on the count is the alert text, and it appears after the fact.

I want two things. First, a bindable text that states the count against the requirement. Second, the command's executability should follow the same rule the alert enforces, so a bound button greys itself out.

For the text I add a SelectionSummary string property in the same shape as ButtonText: an ordinal equality check, then RaisePropertyChanged with nameof. Its value reads like "1 of 2 selected (1 left)". The file already hard-codes its user-facing strings ("Select", "Unselect", the alert body), so a literal interpolated string fits here. Only AppResources.Alert comes from the resource class, and I won't invent new resource keys.

For the enabled state I add a CanSelect bool. The constructor currently builds the command as new Command(async () => await SelectBookAsync()). Xamarin.Forms' Command accepts a canExecute delegate, and a Button bound to a command follows CanExecute for its IsEnabled state. That means the view only needs a label bound to SelectionSummary; the disabling needs no extra binding. The CanSelect setter calls ChangeCanExecute on the command so the button re-evaluates. I cast with as Command and use a null-conditional call, because SelectBookCommand has a public setter and could hold some other ICommand.

An alternative is to skip CanExecute and expose a separate IsEnabled-style flag for the XAML to bind. That splits the rule into two places: the command would stay executable while the visual said otherwise. Tying it into the command keeps the view and the command in agreement. Another option is to drop the alert now that the button disables. I keep it. The command can still be executed programmatically, and the alert remains the guard for that path. It also means the behaviour of SelectBookAsync itself does not change.

The rule for CanSelect has to match the alert condition exactly. The alert fires only in the non-selected branch and only when Count() >= RequiredQuantity. So CanSelect is IsSelected || selectedCount < RequiredQuantity. An already-chosen freebie must always be removable, even when the list is exactly full. That is the main edge case, and the IsSelected term covers it. Because CheckFreebieIsSelected is the only place that sets IsSelected, the new state calculation goes at the end of that method, after the if/else, so it reads the freshly computed flag. Calling it from there also means it runs on every appearance, like the button style.

The remaining count must never go negative. If the list somehow holds more than RequiredQuantity, I don't want "(-1 left)". I clamp it with a conditional expression rather than Math.Max. RequiredQuantity is compared against an int count and is probably an int, but a conditional keeps working even if its type turns out to be a wider numeric. The summary prints RequiredQuantity as it is, just as the alert does.

The default value of CanSelect matters. A plain bool field would start false, which would leave the command non-executable between construction and the first appearance. That is a change nobody asked for. So the field is initialised to true. Until ViewIsAppearing runs, the command behaves exactly as it does today.

As for the caller that drives the command directly: a test fetches the page model and calls SelectBookCommand.Execute(null). As far as I know, Xamarin.Forms' Command.Execute invokes the delegate without consulting CanExecute. That test therefore still reaches SelectBookAsync and sees the same add, alert or pop as before. The list page pushes this page model with PushPageModel<FreebiesDetailsPageModel>(Transaction), which is untouched. The public names Transaction, SelectedFreebie, SelectBookCommand, IsSelected and the button properties all stay as they are, and the new members are additive.

Worked example one: RequiredQuantity 2, CheckOutFreebiesProducts holds A and B, and the page shows C. Today the button reads "Select" in the filled style and is enabled. Tapping it shows "You already select 2 item(s)". With the change, on appearance IsSelected stays false, the count is 2, and the remaining count is 0. SelectionSummary becomes "2 of 2 selected (0 left)", CanSelect becomes false, and the bound button is disabled, so the user sees the limit before tapping. If the same page shows A instead, IsSelected is true and the button reads "Unselect". CanSelect stays true despite the full list, and the summary reads the same "2 of 2 selected (0 left)".

Worked example two: RequiredQuantity 2, the list holds only A, and the page shows C. The summary reads "1 of 2 selected (1 left)" and CanSelect is true. Tapping adds C and pops back with the transaction exactly as now. An edge case is RequiredQuantity 0 with an empty list: today tapping Select triggers the alert "You already select 0 item(s)". Now the summary reads "0 of 0 selected (0 left)" and the button is disabled from the start, consistent with that alert.

I also have to fix comments. The header says that on each appearance only the button's text and colors are set, and that now also covers the summary and the enabled state. The constructor comment describes a plain wrapper and should mention that executability follows CanSelect. The comment in SelectBookAsync gives the example where the alert shows with two items chosen, and it should note that a bound button is normally disabled in that state. The ViewIsAppearing comment says the button reflects the current contents; I extend it to the summary.

A test should pin down a few things. After appearance, with the list full and the shown freebie not in it, SelectBookCommand.CanExecute(null) returns false and SelectionSummary reports zero left. With the shown freebie in a full list, CanExecute stays true. Before any appearance, CanExecute is true. Executing the command directly in the full case still leaves the list unchanged, because the alert path is still there.

@@ -2,7 +2,9 @@
  * Shows one freebie from the checkout transaction and lets the user add it to or remove it from
  * the transaction's chosen list. The list page passes its Transaction to Init, and Init takes the
  * freebie to show from Transaction.SelectedFreebiesProduct. On each appearance, the button's text
- * and colors are set from whether that freebie is already in CheckOutFreebiesProducts. Pressing
+ * and colors are set from whether that freebie is already in CheckOutFreebiesProducts, a summary of
+ * how many freebies are chosen against RequiredQuantity is refreshed, and the button is disabled
+ * when the list is full and this freebie is not in it. Pressing
  * the button adds or removes the freebie, then pops back and hands the same Transaction to the
  * previous page model so it can recount the selection.
  */
@@ -112,11 +114,48 @@
             }
         }
 
+        /// <summary>
+        /// How many freebies the transaction holds against its RequiredQuantity, for example
+        /// "1 of 2 selected (1 left)". Refreshed on every appearance.
+        /// </summary>
+        private string _selectionSummary;
+        public string SelectionSummary
+        {
+            get => _selectionSummary;
+            set
+            {
+                if (string.Equals(_selectionSummary, value, StringComparison.Ordinal))
+                    return;
+                _selectionSummary = value;
+                RaisePropertyChanged(nameof(SelectionSummary));
+            }
+        }
+
+        /// <summary>
+        /// Whether the button can act: true while there is room for another freebie, or when this
+        /// freebie is already chosen and can be unselected. Starts true so the command behaves as
+        /// before until the first appearance.
+        /// </summary>
+        private bool _canSelect = true;
+        public bool CanSelect
+        {
+            get => _canSelect;
+            set
+            {
+                if (_canSelect == value)
+                    return;
+                _canSelect = value;
+                RaisePropertyChanged(nameof(CanSelect));
+                (SelectBookCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         public FreebiesDetailsPageModel()
         {
             // Wraps the async handler so the button binding gets an ICommand; the handler's own
-            // awaits decide when the alert or navigation happens.
-            SelectBookCommand = new Command(async () => await SelectBookAsync());
+            // awaits decide when the alert or navigation happens. CanSelect drives CanExecute, so a
+            // bound button is disabled once the limit is reached for a freebie not yet chosen.
+            SelectBookCommand = new Command(async () => await SelectBookAsync(), () => CanSelect);
         }
 
         public override void Init(object transaction)
@@ -133,8 +172,8 @@
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
-            // Runs on every appearance, so the button reflects the transaction's current contents
-            // rather than its state at Init.
+            // Runs on every appearance, so the button and the selection summary reflect the
+            // transaction's current contents rather than its state at Init.
             CheckFreebieIsSelected();
         }
 
@@ -153,6 +192,19 @@
             {
                 SetSelectButtonStyle(false);
             }
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            // Uses the same rule as the alert in SelectBookAsync: adding is refused once the list
+            // holds RequiredQuantity items, but an already chosen freebie can always be unselected.
+            var selectedCount = Transaction.CheckOutFreebiesProducts.Count();
+            var remaining = selectedCount < Transaction.RequiredQuantity
+                ? Transaction.RequiredQuantity - selectedCount
+                : 0;
+            SelectionSummary = $"{selectedCount} of {Transaction.RequiredQuantity} selected ({remaining} left)";
+            CanSelect = IsSelected || selectedCount < Transaction.RequiredQuantity;
         }
 
         private void SetSelectButtonStyle(bool isSelected)
@@ -187,7 +239,9 @@
                 // Adding is refused once the list already holds RequiredQuantity items, a count
                 // the list page copies onto the transaction before navigating here. For example,
                 // with RequiredQuantity 2 and two items already chosen, the alert shows and the
-                // page stays open; with one chosen, the freebie is added and the page pops.
+                // page stays open; with one chosen, the freebie is added and the page pops. A bound
+                // button is normally disabled in the first case, so the alert mainly guards
+                // direct calls to the command.
                 if (Transaction.CheckOutFreebiesProducts.Count() >= Transaction.RequiredQuantity)
                 {
                     await CurrentPage.DisplayAlert(AppResources.Alert, $"You already select {Transaction.RequiredQuantity} item(s)", "OK");
